A particle system whose settings never assign `Colors`, or assign an empty array, cannot spawn particles. The first particle fails on `Colors.Length` or on indexing the colour list. That list should always hold at least one colour, falling back to plain white when none is given, so that a freshly created settings object is usable as it is.

Every other tunable in the settings class except `Texture` is a value-type field, so a freshly created instance still holds usable numbers, even if they are zeros. `Colors` is the only reference-type field besides `Texture`, and it starts out null. The particle code reads it with no checks. When a particle is reset, its starting colour index comes from `settings.Colors.Length - 0.001f` and its colour change rate from `lifetime / settings.Colors.Length`. The system's update loop compares `CurrentColorIndex` against `Settings.Colors.Length - 1`. The system creates a bare `new ParticleSystemSettings()` and probably lets a subclass fill it in. A subclass that forgets `Colors` therefore gets a NullReferenceException on the first emitted particle.

An empty array is just as bad, only quieter. With `Colors = new Color[0]` and a lifetime of 2 seconds, the change rate becomes 2 / 0, which is positive infinity. The random index is drawn from the range 0 to -0.001 and truncates to 0. Any lookup of `Colors[0]` then throws IndexOutOfRangeException. Under the new lines, the same assignment leaves a one-element white array. The change rate is 2, the index is 0, and the in-order colour advance never fires, because 0 is not less than 1 - 1. A single colour with a lifetime of 2 gives the same result before and after, because non-empty arrays are stored untouched.

I am making `Colors` a property over a private backing field. The field is initialised to a one-element array holding `Color.White`, and the setter replaces null or empty input with a fresh one-element white array. I considered a static default array returned from the getter. I rejected it because callers can write into `Colors[0]`, and that would silently recolour every other system that fell back to the default. I also avoided allocating in the getter, because the update loop reads `Colors.Length` for every particle on every frame. Normalising once, at assignment time, keeps the getter a plain field read.

The other fields stay fields. The particle code passes `settings.MinimumVelocity` and similar fields by `ref`, which a property would break. `Colors` is only read through `.Length` and by indexing, so turning it into a property keeps every existing use compiling and behaving the same. That includes `Settings.Colors = new Color[] { ... }` style assignments in subclasses. `Microsoft.Xna.Framework` is already imported, so `Color.White` needs nothing new. The summary comment has to say that the list is never empty.

A test should cover four cases. A new settings object reports one white colour. Assigning null or an empty array reads back as one white colour. Assigning a non-empty array returns the very same instance. A particle reset with unset colours should no longer throw.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ParticleSystemSettings
     {
+        /// <summary>
+        /// Backing store for Colors; never null or empty.
+        /// </summary>
+        private Color[] colors = new Color[] { Color.White };
+
         #region Emitter
         /// <summary>
         /// Maximum number of particles alive at once.
@@ -89,9 +94,24 @@
         public float MaximumSize;
 
         /// <summary>
-        /// The colours of the particles.
+        /// The colours of the particles. Never null or empty: assigning null or an empty
+        /// array stores a single white colour instead.
         /// </summary>
-        public Color[] Colors;
+        public Color[] Colors
+        {
+            get { return colors; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    colors = new Color[] { Color.White };
+                }
+                else
+                {
+                    colors = value;
+                }
+            }
+        }
 
         /// <summary>
         /// True: the particles go through Colors in order during their lifetime; false: each particle takes a random colour.
